The four global-variable callbacks in the code-model section (declared added, undeclared added, deleted, cleared) each spell out the same nested lookup. Each gets the application service, reads its solution, checks that the native project pointer is null and takes the startup project, before it reaches the one line that raises the event. The rule for which project receives a native event is therefore written four times, and a change to it would need four matching edits. Please have these callbacks share one resolution path. Exported names, signatures, event arguments, ordering and exceptions must stay exactly as they are.

Today each of the four global-variable callbacks, SCodeModel_DeclaredGlobaleVariableAdded, SCodeModel_UndeclaredGlobalVariableAdded, SCodeModel_GlobalVariableDeleted and SCodeModel_GlobalVariableCleared, ends in the same staircase. It casts ServiceManager.Instance.GetService(typeof(SApplication)) to IApplication and checks it for null. It then reads Solution and checks that, checks that the incoming project pointer is null, reads StartupProject and checks that. Only then does it read CodeModel, cast it to ICodeModelInternal and call one raise method. Four levels of braces sit between the top of the method and the only line that differs between the callbacks.

What differs between them is small. The two "added" callbacks call RaiseGlobalVariableAddedEvent with a true or false flag. The deleted callback calls RaiseGlobalVariableDeletedEvent with a name it has already converted. The cleared callback calls RaiseGlobalVariableClearedEvent with the isDeclared byte it was handed. Everything above those lines is copied. That includes the decision that a non-null project pointer drops the event and that the startup project is the only target. If that routing rule is ever revisited, four copies must change together, and nothing keeps them aligned.

I want one private helper that performs exactly the lookup sequence the four callbacks share and returns the project that should receive the event, or null when there is none. Each callback then reduces to "get the project, and if there is one, cast its code model and raise". The early checks and conversions that differ between the callbacks stay where they are.

The helper returns IProject rather than the code model or an ICodeModelInternal. The cast is deliberate and should stay in the callbacks. Today, if the startup project's CodeModel is null, the explicit cast yields null and the following raise call throws NullReferenceException. If the code model does not implement ICodeModelInternal, the cast throws InvalidCastException. A helper that returned the cast interface would turn the first case into a quiet no-op, because a null result would look like "no target". Returning the project keeps both failures exactly where they are.

Inside the helper I keep the nesting order of these four callbacks, not the combined "(mySolution != null) && (project == null)" condition that appears elsewhere in the file. The order is: look up the service, read Solution, then test the project pointer, then read StartupProject. With a non-null project pointer, the service lookup and the Solution read still happen and nothing else does. That matches today's behaviour to the call. Returning early on a non-null pointer before the lookup would be tidier, but it would change which getters run for a caller that passes a project, and the task asks for no such change.

I considered also moving the per-callback null-name guards into the helper, but they do not line up. SCodeModel_GlobalVariableCleared has no string at all. SCodeModel_GlobalVariableDeleted converts the name into sname before the service lookup, and the comment right above that lookup says so. Folding the guards into shared code would either force a string parameter onto the cleared callback or move the conversion after the lookup, which would make that comment false. So the guards and the conversion stay in their callbacks, and the helper only answers "which project".

The helper carries a doc comment that states the routing rule once. Events are forwarded only when project is null, and then always to the startup project. A non-null pointer yields null, so the caller raises nothing and reports no error. Null also comes back when the service, the solution or the startup project is missing. The service is looked up anew on every call, in keeping with the rest of the file, and nothing is kept between calls.

With the lookup gone, the IApplication and ISolution locals in the four callbacks are no longer used. They are initialised to null and would only draw assigned-but-never-used warnings, so they go. The IProject, ICodeModel and ICodeModelInternal locals stay, because the callbacks still use them for the cast and the raise. The existing comments beside the raise lines, about the shared added event, the true/false flag and isDeclared passing through, stay correct and move in with their lines.

Take the declared callback called with a pointer to "Gain", a null project, and an application whose solution has a startup project with a proper code model. Today the staircase reaches the innermost block and calls RaiseGlobalVariableAddedEvent("Gain", true). Afterwards the helper returns that startup project, the callback reads CodeModel, casts it, and makes the same call with the same arguments.

Now take SCodeModel_GlobalVariableDeleted called with "Gain" and a non-null project pointer. Today sname becomes "Gain", the service is fetched, Solution is read, the project test fails and nothing is raised. Afterwards sname is still built first, the helper fetches the service, reads Solution, sees the non-null pointer and returns null, and the callback raises nothing. The visible behaviour and the sequence of calls into the object model are the same.

The other edge cases map one to one. A missing service, a null Solution or a null StartupProject all give null from the helper and no event, as before. A startup project whose CodeModel is null still ends in NullReferenceException from the raise call. A code model lacking ICodeModelInternal still throws InvalidCastException from the explicit cast. The cleared callback still receives isDeclared as a one-byte bool through its unchanged MarshalAs attribute and passes it on untouched.

I am limiting this to the global-variable family on purpose. The other code-model callbacks cast to different internal interfaces, resolve libraries or contexts from native pointers, and check for null at different points. Each would need its own look at whether the shared helper preserves its behaviour. The helper is written so they can move onto it later, but that is not part of this task.

A test should use a service manager with a stub application whose solution returns a stub startup project and a recording code model. It should check that the declared and undeclared callbacks raise the added event with true and false, that the deleted callback passes the converted name, and that the cleared callback passes isDeclared through for both values. It should check that a non-null project pointer raises nothing in all four. It should check that a missing service, solution or startup project raises nothing. A code model that does not implement ICodeModelInternal should still throw InvalidCastException. Running the same tests against the current code first would show that nothing observable has moved.

Nothing a caller sees changes. The four internal entry points keep their names, parameter lists and marshalling attributes, and the new helper is private to the class. Native code keeps calling exactly what it calls now.

@@ -702,12 +702,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds the project whose code model receives a global-variable event from native code.
+    /// Events are forwarded only when project is null, and then always to the startup project, so
+    /// a non-null project pointer yields null and the caller raises no event and reports no error.
+    /// Null also comes back when the application service, its solution or the startup project is
+    /// missing. The application service is looked up anew on every call and no reference is kept.
+    /// </summary>
+    private unsafe static IProject
+    GetCodeModelEventProject(void* project)
+    {
+        IApplication myIApplication = null;
+        ISolution mySolution = null;
+        IProject myIProject = null;
+
+        myIApplication = (IApplication)ServiceManager.Instance.GetService(typeof(SApplication));
+        if (myIApplication != null)
+        {
+            mySolution = myIApplication.Solution;
+            if (mySolution != null)
+            {
+                if (project == null)
+                {
+                    myIProject = mySolution.StartupProject;
+                }
+            }
+        }
+        return myIProject;
+    }
+
     internal unsafe static void
     SCodeModel_DeclaredGlobaleVariableAdded(sbyte* variableName, void* project)
     {
         IProject myIProject = null;
-        ISolution mySolution = null;
-        IApplication myIApplication = null;
         Agilent.Vee.ObjectModel.ICodeModel pointedToCodeModel = null;
         ICodeModelInternal myCodeModelInternal = null;
 
@@ -716,25 +743,14 @@
         {
             return;
         }
-        myIApplication = (IApplication)ServiceManager.Instance.GetService(typeof(SApplication));
-        if (myIApplication != null)
-        {
-            mySolution = myIApplication.Solution;
-            if (mySolution != null)
-            {
-                if (project == null)
-                {
-                    myIProject = mySolution.StartupProject;
-                    if (myIProject != null)
-                    {
-                        pointedToCodeModel = myIProject.CodeModel;
-                        myCodeModelInternal = (ICodeModelInternal)(pointedToCodeModel);
-                        // The declared and undeclared callbacks share
-                        // RaiseGlobalVariableAddedEvent; true here marks the variable as declared.
-                        myCodeModelInternal.RaiseGlobalVariableAddedEvent(new string(variableName), true);
-                    }
-                }
-            }
+        myIProject = GetCodeModelEventProject(project);
+        if (myIProject != null)
+        {
+            pointedToCodeModel = myIProject.CodeModel;
+            myCodeModelInternal = (ICodeModelInternal)(pointedToCodeModel);
+            // The declared and undeclared callbacks share
+            // RaiseGlobalVariableAddedEvent; true here marks the variable as declared.
+            myCodeModelInternal.RaiseGlobalVariableAddedEvent(new string(variableName), true);
         }
     }
 
@@ -742,8 +758,6 @@
     SCodeModel_UndeclaredGlobalVariableAdded(sbyte* variableName, void* project)
     {
         IProject myIProject = null;
-        ISolution mySolution = null;
-        IApplication myIApplication = null;
         Agilent.Vee.ObjectModel.ICodeModel pointedToCodeModel = null;
         ICodeModelInternal myCodeModelInternal = null;
 
@@ -751,25 +765,14 @@
         {
             return;
         }
-        myIApplication = (IApplication)ServiceManager.Instance.GetService(typeof(SApplication));
-        if (myIApplication != null)
-        {
-            mySolution = myIApplication.Solution;
-            if (mySolution != null)
-            {
-                if (project == null)
-                {
-                    myIProject = mySolution.StartupProject;
-                    if (myIProject != null)
-                    {
-                        pointedToCodeModel = myIProject.CodeModel;
-                        myCodeModelInternal = (ICodeModelInternal)(pointedToCodeModel);
-                        // false marks the variable as undeclared; otherwise the path matches the
-                        // declared callback.
-                        myCodeModelInternal.RaiseGlobalVariableAddedEvent(new string(variableName), false);
-                    }
-                }
-            }
+        myIProject = GetCodeModelEventProject(project);
+        if (myIProject != null)
+        {
+            pointedToCodeModel = myIProject.CodeModel;
+            myCodeModelInternal = (ICodeModelInternal)(pointedToCodeModel);
+            // false marks the variable as undeclared; otherwise the path matches the
+            // declared callback.
+            myCodeModelInternal.RaiseGlobalVariableAddedEvent(new string(variableName), false);
         }
     }
 
@@ -777,8 +780,6 @@
     SCodeModel_GlobalVariableDeleted(sbyte* variableName, void* project)
     {
         IProject myIProject = null;
-        ISolution mySolution = null;
-        IApplication myIApplication = null;
         Agilent.Vee.ObjectModel.ICodeModel pointedToCodeModel = null;
         ICodeModelInternal codeModelInternal = null;
         string sname = null;
@@ -790,23 +791,12 @@
         // The name is copied to a managed string before the service lookup, so it is built even
         // when no application is available.
         sname = new string(variableName);
-        myIApplication = (IApplication)ServiceManager.Instance.GetService(typeof(SApplication));
-        if (myIApplication != null)
-        {
-            mySolution = myIApplication.Solution;
-            if (mySolution != null)
-            {
-                if (project == null)
-                {
-                    myIProject = mySolution.StartupProject;
-                    if (myIProject != null)
-                    {
-                        pointedToCodeModel = myIProject.CodeModel;
-                        codeModelInternal = (ICodeModelInternal)pointedToCodeModel;
-                        codeModelInternal.RaiseGlobalVariableDeletedEvent(sname);
-                    }
-                }
-            }
+        myIProject = GetCodeModelEventProject(project);
+        if (myIProject != null)
+        {
+            pointedToCodeModel = myIProject.CodeModel;
+            codeModelInternal = (ICodeModelInternal)pointedToCodeModel;
+            codeModelInternal.RaiseGlobalVariableDeletedEvent(sname);
         }
     }
 
@@ -854,29 +844,16 @@
     SCodeModel_GlobalVariableCleared([MarshalAs(UnmanagedType.U1)] bool isDeclared, void* project)
     {
         IProject myIProject = null;
-        ISolution mySolution = null;
-        IApplication myIApplication = null;
         Agilent.Vee.ObjectModel.ICodeModel pointedToCodeModel = null;
         ICodeModelInternal myCodeModelInternal = null;
 
-        myIApplication = (IApplication)ServiceManager.Instance.GetService(typeof(SApplication));
-        if (myIApplication != null)
-        {
-            mySolution = myIApplication.Solution;
-            if (mySolution != null)
-            {
-                if (project == null)
-                {
-                    myIProject = mySolution.StartupProject;
-                    if (myIProject != null)
-                    {
-                        pointedToCodeModel = myIProject.CodeModel;
-                        myCodeModelInternal = (ICodeModelInternal)(pointedToCodeModel);
-                        // isDeclared is passed through exactly as received.
-                        myCodeModelInternal.RaiseGlobalVariableClearedEvent(isDeclared);
-                    }
-                }
-            }
+        myIProject = GetCodeModelEventProject(project);
+        if (myIProject != null)
+        {
+            pointedToCodeModel = myIProject.CodeModel;
+            myCodeModelInternal = (ICodeModelInternal)(pointedToCodeModel);
+            // isDeclared is passed through exactly as received.
+            myCodeModelInternal.RaiseGlobalVariableClearedEvent(isDeclared);
         }
     }
 
